The comparison converter only works when the bound value is a boxed double. If a view model exposes an int, a float, a long or a decimal, the cast throws and the converter quietly returns false for every operator. This makes it easy to write a binding that looks right but never fires. The converter should accept any ordinary numeric type for the bound value, and for the converter parameter, and compare it as a double. Bools, chars, enums, strings and null should still give false, so existing bindings keep their results.

Today `Convert` starts with `double val = (double)value;`. That is an unboxing conversion, so it succeeds only when the object is exactly a boxed `System.Double`. A boxed `Int32` with the value 5 throws an `InvalidCastException`, and so does a boxed `Single` or `Decimal`. The outer catch turns that into false, so no error ever shows. The comment beside the cast admits this already. For a converter whose whole job is numeric comparison, that is a real gap. Counts, percentages stored as ints and prices stored as decimals are the most common things one would compare against a threshold.

One option is `System.Convert.ToDouble(value)` inside the existing try. It is too permissive. It parses strings, turns a bool into 0 or 1, and turns enums into their underlying number, so bindings that give false today would start giving true. I would also have to write `System.Convert` in full, because inside this class the simple name `Convert` refers to the method itself. Instead I am adding a small private static helper, `TryGetDouble`. It checks `IConvertible.GetTypeCode()` against the numeric type codes only, from `SByte` through `UInt64` plus `Single`, `Double` and `Decimal`, and then calls `ToDouble` with the invariant culture. Enums report the type code of their underlying integral type, so the helper rejects them up front with `GetType().IsEnum`. Bool, char, string, DateTime and null fall through to false. When the value is not numeric, `Convert` now returns false directly instead of relying on an exception, which gives the same result in a clearer way.

The parameter has the same problem in a milder form. Today any non-null parameter is turned into text with `ToString()` and then parsed with `double.TryParse` under the current culture. A parameter declared in XAML as `x:Double` or `x:Int32` therefore makes a needless trip through text and back. I am routing the parameter through the same helper first: a numeric parameter is used as it is, and anything else keeps the old text path with its culture caveat. A string parameter such as "3" behaves exactly as before. A bool or enum parameter still fails to parse as text and falls back to `Value1`, as it does now.

Take an int 5 bound with `Operator` Greater and parameter "3". Under the present lines the unboxing throws and the result is false. Under the new lines `TryGetDouble` yields 5.0, the parameter text parses to 3.0, and 5.0 > 3.0 gives true. A second case is a decimal 4.5m with Between, `Value1` 2 and `Value2` 5. Today the result is false. With the change, 4.5 is at least 2 and at most 5, so the result is true. The Between example comment should mention that an int 5 gives true as well, because it now does.

Two things need care. A float is widened to double, and 0.1f becomes roughly 0.100000001490116. An Equal comparison against a parameter of "0.1" therefore gives false, while 0.5f against "0.5" gives true because 0.5 is exact in both types. This is an honest consequence of comparing as doubles, and I am not adding a tolerance. A tolerance would change the meaning of Equal for real doubles too. Decimal and 64-bit integer values beyond 2^53 lose precision in the same way. That is acceptable for threshold tests. NaN keeps its current handling, because boxed doubles take the `Double` type code and are passed through unchanged.

A boxed `Nullable<double>` with a value arrives as a plain boxed double, and one without a value arrives as null. Both keep their current results. `Value1.Value` can still throw when there is no usable parameter, and the catch still turns that into false, so the try block stays.

The header comment and the comment at the cast both describe the old double-only behaviour. I am rewriting them to say that any numeric type is accepted and that non-numeric inputs give false. No new import is needed: `IConvertible` and `TypeCode` live in `System`, and the invariant culture can be written in full, as the method signatures already do for `CultureInfo`.

Tests should cover these cases. Int, long, float and decimal values give the same results as the equivalent doubles for every operator. A bool, an enum member, a numeric string and null as the bound value still give false. A boxed double or int parameter is used directly. A string parameter still parses under the current culture. Between works with an int value at both inclusive ends.

@@ -1,7 +1,9 @@
 /*
- * Turns a bound double into a bool by comparing it with a threshold. The threshold is the
- * converter parameter when it parses as a double, otherwise Value1. Between ignores the parameter
- * and tests the inclusive range Value1 to Value2. Any exception on the way yields false.
+ * Turns a bound number into a bool by comparing it with a threshold. Any numeric type (double,
+ * float, decimal and the integral types) is read as a double; bools, chars, enums, strings and
+ * null are not numbers and yield false. The threshold is the converter parameter when it is a
+ * number or its text parses as a double, otherwise Value1. Between ignores the parameter and
+ * tests the inclusive range Value1 to Value2. Any exception on the way yields false.
  */
 using ObriMex.Models;
 using System;
@@ -19,13 +21,21 @@
         {
             try
             {
-                // Unboxing needs a boxed double exactly. An int, a float or null throws here, and
-                // the catch turns that into false.
-                double val = (double)value;
+                // Any numeric type is widened to double. Anything else, null included, is not a
+                // number and gives false.
+                if (!TryGetDouble(value, out double val))
+                {
+                    return false;
+                }
                 double val1;
-                // double.TryParse uses the current culture, so the decimal separator in the
-                // parameter text must match that culture.
-                if (parameter != null && double.TryParse(parameter.ToString(), out double parameter_value))
+                // A numeric parameter is used as it is. Any other parameter goes through its text,
+                // and double.TryParse uses the current culture, so the decimal separator in that
+                // text must match the culture.
+                if (TryGetDouble(parameter, out double numeric_parameter))
+                {
+                    val1 = numeric_parameter;
+                }
+                else if (parameter != null && double.TryParse(parameter.ToString(), out double parameter_value))
                 {
                     val1 = parameter_value;
                 }
@@ -47,7 +57,7 @@
                     case ComparisonOperator.Minor: result = val < val1; break;
                     case ComparisonOperator.MinorEqual: result = val <= val1; break;
                     // These are lifted comparisons, so a null Value1 or Value2 gives false.
-                    // Example: Value1 2, Value2 5 and value 5.0 give true.
+                    // Example: Value1 2, Value2 5 and value 5.0 give true, and so does the int 5.
                     case ComparisonOperator.Between: result = val >= Value1 && val <= Value2; break;
                 }
 
@@ -59,6 +69,39 @@
             }
         }
 
+        // Reads value as a double when it is a boxed numeric type. Enums report the type code of
+        // their underlying integer, so they are rejected first to keep them from counting as numbers.
+        private static bool TryGetDouble(object value, out double result)
+        {
+            result = 0;
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            if (value is IConvertible convertible)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.Double:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        result = convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
